The local-stochastic-vol calibration divides the rates-adjusted local vol by the square root of a kernel estimate of E[V | log-moneyness] at each grid point. When that estimate is not finite, because every kernel weight underflows in the tails, it quietly reuses the neighbouring value. Afterwards only the finished leverage lines can be read back, so nobody can tell which grid points were really estimated and which were carried over, or what conditional variance was used. Keep this information for every simulation date, in both the double and the Function versions, so a calibration can be checked after it runs.

For each simulation date the constructor of LocalStochVolWithStochasticRates builds a log-moneyness grid X from stdev. It takes the rates-adjusted local vol sigma on that grid and then walks the grid from the centre outwards, first upwards from risingHalf and then downwards from risingHalf − 1. At each point it calls CalculateEV and divides sigma[iX] by Math.Sqrt(EV). Only the resulting lv_line survives: it goes into _sigmaLSV[iDate] and is handed to sv. The grid, the EV values and the fact that some of them were substitutes are all local variables. They are gone when the loop moves on.

The substitution is where information goes missing. When double.IsFinite(EV) is false, EV becomes lastEV and the division goes ahead as if nothing happened. On the centre point of the upper pass, lastEV is still its starting value, 1.0. So a centre point whose kernel weights all underflow is divided by sqrt(1.0), which means it is not levered at all. In the tails, one bad point copies the value from the point next to it, and that can carry on for many points in a row. The leverage line looks smooth either way, and nothing tells the user that a stretch of it was never estimated.

Take an example. With stdev 0.2 the grid runs from X[0] = −1.0 through X[25] = 0 to X[50] = 1.0. Suppose the kernel finds EV = 1.3 at X[49], and at X[50] every path's weight underflows so num/den is NaN. Today sigma[50] is divided by sqrt(1.3) ≈ 1.14 and stored. The caller gets a LocalVolatilityLine with a plausible value at 1.0 and has no means of learning that the value was borrowed. LocalVolatilityLine does not even expose its grid publicly, so the caller cannot rebuild the EV values from the line either.

What I want is to keep, per simulation date, three things: the X grid, the EV actually used at each point (after the fallback), and a flag per point saying whether the fallback fired. In the example above, date i would report X[50] = 1.0, EV 1.3 at index 50 and a true flag at index 50. The fallback count for that date would then be at least 1. In the centre example, index 25 would report EV 1.0 with its flag set.

I keep the EV that was applied rather than the raw NaN. The stored array then lines up with the division actually performed: dividing the adjusted local vol by the square root of the stored EV gives back the leverage value. The flag array records the NaN events separately. Storing NaN would mix the two meanings and force every reader to repeat the fallback logic to learn what was used.

Where to keep the data follows from how the class already works. The class is marked [Immutable(AcceptArrays = true)] and builds everything in the constructor; its summary says lookups only index into stored arrays afterwards. So I add three readonly arrays, parallel to _sigmaLSV: _logMoneyness, _expectedVariance and _kernelFallback. Each holds one ImmutableArray per date, so a caller cannot change a stored date's values. They are sized from model.SimulationDates.Length next to _sigmaLSV and filled right after _sigmaLSV[iDate] = lv_line. Every iteration fills its own slot, so no slot stays unset once construction finishes. Slot 0 is different for _sigmaLSV, which gets a provisional deterministic line first. The new arrays need no such provisional value.

Inside the date loop I allocate an EVs array and an isFallback array of length X.Length before lastEV is set. Both passes then write EVs[iX] = EV after the division, and set isFallback[iX] = true inside the non-finite branch. The existing comment about the non-finite case gets a clause saying the point is flagged, so it stays accurate. I leave CalculateEV alone. Its NaN result is exactly the signal the flag needs, and changing its return would change the leverage.

Other routes are possible. One is to raise an error when the fallback fires, but that would turn calibrations that work today into failures, and the fallback is deliberate. Another is to make LocalVolatilityLine carry the EV values, but that type is shared with the deterministic local-vol lines and with Smooth, where a conditional variance means nothing. A third is to log inside the constructor, but that gives nothing a test or a calling report can check. Accessors on the calibrated object are the narrowest addition, and they fit the existing GetLocalVolatilityLine(int i) pattern.

The accessors are GetLogMoneynessGrid(int i), GetExpectedVariance(int i) and GetKernelFallbacks(int i), plus GetKernelFallbackCount(int i) as a convenience. They are indexed the same way as GetLocalVolatilityLine(int i), so index i refers to the same simulation date and the same line. I don't add a lookup by year fraction. GetLocalVolatilityLine(double) picks the index through _T.FindIndexAboveOrEqual, and a caller who needs it can do the same. The count is computed on demand with Enumerable.Count, since System.Linq is already imported.

The _Func class runs the same calibration on Function values and has the same silent fallback, detected with Function.IsFinite and starting from Function.One. It gets the same treatment. There EV is a Function, so EVs is a Function array and the stored EVs are ImmutableArray<Function>. The grid X in that class is probably a Function array as well. It is passed to the LocalVolatilityLine_Func constructor, which ToLocalVolatilityLine_Func feeds with a Function array, so its grid is stored as ImmutableArray<Function> too. The flags stay bool. Names and indexing match the double class, so diagnostic code can be written once against either.

Nothing that callers see today changes. The leverage values, the lines handed to sv, the order of AddSimulation calls and the constructor signatures all stay as they are. The new arrays only copy values that are already computed. The memory cost per date is one extra array of 51 doubles, 51 bools and the copied grid, which is small next to the per-path arrays the loop already allocates. Both class summaries get a sentence saying that the grid, the EVs and the fallback flags are kept too, because the current summaries describe only the lines.

A test should pin down a few things. For every date, the grid, EV and flag arrays have the same length as the grid and contain no non-finite EV. Dividing the adjusted local vol by sqrt of the stored EV reproduces the stored line wherever that vol was finite. Another case should use a grid wide enough, or so few paths, that the outer points underflow. Those points should be flagged, each should carry the same EV as its inner neighbour, and GetKernelFallbackCount should equal the number of true flags. A date whose centre point falls back should report EV 1 there.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Every line is built in the constructor, and lookups only index into the stored array
-    /// afterwards.
+    /// afterwards. Alongside each line the constructor keeps the log-moneyness grid, the kernel
+    /// estimates of E[V | x] actually used as leverage divisors, and which grid points fell back
+    /// to a neighbouring estimate, so a calibration can be inspected after the fact.
     /// </summary>
     [Immutable(AcceptArrays = true)]
     public sealed class LocalStochVolWithStochasticRates : ILocalVolatility, ILocalVolatility<double>
@@ -32,6 +34,12 @@
 
         readonly LocalVolatilityLine[] _sigmaLSV;
 
+        // Per simulation date, parallel to _sigmaLSV: the grid, the E[V | x] used at each point
+        // and whether that value was carried over because the kernel estimate was not finite.
+        readonly ImmutableArray<double>[] _logMoneyness;
+        readonly ImmutableArray<double>[] _expectedVariance;
+        readonly ImmutableArray<bool>[] _kernelFallback;
+
         public AssetUnderlyingBase Asset => _localVolDeterministicRates.Asset;
 
         public IAssetVolatility AssetVol => _localVolDeterministicRates.AssetVol;
@@ -60,6 +68,9 @@
             _T = model.SimulationDates.Select(d => (d - AssetVol.MarketRef.PricingDate).Days / 365.0).ToImmutableArray();
 
             _sigmaLSV = new LocalVolatilityLine[model.SimulationDates.Length];
+            _logMoneyness = new ImmutableArray<double>[model.SimulationDates.Length];
+            _expectedVariance = new ImmutableArray<double>[model.SimulationDates.Length];
+            _kernelFallback = new ImmutableArray<bool>[model.SimulationDates.Length];
             // Slot 0 starts with the deterministic line at t = 0, and the first loop pass
             // overwrites it.
             var lastLV = _localVolDeterministicRates.GetLocalVolatilityLine(0.0);
@@ -135,6 +146,10 @@
 
                 var risingHalf = N / 2;   // index N/2 = moneyness nulle (X monte de 0 à N)
 
+                // The EV applied at each grid point, and whether it was carried over.
+                var EVs = new double[X.Length];
+                var isFallback = new bool[X.Length];
+
                 var lastEV = 1.0;
                 // The pass goes from the centre outwards, so a failed point reuses the value of
                 // the point just before it.
@@ -143,15 +158,17 @@
                     var EV = CalculateEV(nbPaths, VarTplus, mu, sigmaTemp, inverseNumerairePath, num, den, sqrt_1_m_rho2, X[iX]);
 
                     // A non-finite EV occurs when all kernel weights underflow to 0 and 0/0 gives
-                    // NaN; the previous EV is reused in that case.
+                    // NaN; the previous EV is reused in that case and the point is flagged.
                     if (!double.IsFinite(EV))
                     {
                         EV = lastEV;
+                        isFallback[iX] = true;
                     }
 
                     // This is the leverage step: the local vol divided by sqrt(E[V | X = x]), so
                     // EV = 4 halves the vol.
                     sigma[iX] /= Math.Sqrt(EV);
+                    EVs[iX] = EV;
                     lastEV = EV;
                 }
 
@@ -164,9 +181,11 @@
                     if (!double.IsFinite(EV))
                     {
                         EV = lastEV;
+                        isFallback[iX] = true;
                     }
 
                     sigma[iX] /= Math.Sqrt(EV);
+                    EVs[iX] = EV;
                     lastEV = EV;
                 }
 
@@ -174,6 +193,9 @@
                 // deviations.
                 var lv_line = new LocalVolatilityLine(d, t, X, sigma, false, eExtrapolation.Flat);
                 _sigmaLSV[iDate] = lv_line;
+                _logMoneyness[iDate] = X.ToImmutableArray();
+                _expectedVariance[iDate] = EVs.ToImmutableArray();
+                _kernelFallback[iDate] = isFallback.ToImmutableArray();
                 sv.AddSimulation(d, lv_line);
 
                 lastV = ((StateVariableWithBrownianIncrements)sv).GetSimulation<double>(d).Vector.ToArray(nbPaths); // On interpole V^t_{T_n}
@@ -223,11 +245,34 @@
         {
             return GetLocalVolatilityLine(currentT);
         }
+
+        /// <summary>
+        /// Log-moneyness grid on which the leverage line of simulation date i was calibrated.
+        /// </summary>
+        public ImmutableArray<double> GetLogMoneynessGrid(int i) => _logMoneyness[i];
+
+        /// <summary>
+        /// E[V | X = x] used as leverage divisor at each grid point of simulation date i, after
+        /// non-finite kernel estimates have been replaced by their neighbour.
+        /// </summary>
+        public ImmutableArray<double> GetExpectedVariance(int i) => _expectedVariance[i];
+
+        /// <summary>
+        /// For each grid point of simulation date i, whether the kernel estimate was not finite
+        /// and the neighbouring value was reused instead.
+        /// </summary>
+        public ImmutableArray<bool> GetKernelFallbacks(int i) => _kernelFallback[i];
+
+        /// <summary>
+        /// Number of grid points of simulation date i whose kernel estimate fell back.
+        /// </summary>
+        public int GetKernelFallbackCount(int i) => _kernelFallback[i].Count(f => f);
     }
 
     /// <summary>
     /// This is the same calibration as the double class, with local vols, drifts, kernel weights
-    /// and leverage values held as Function, while Heston variances and rho stay double.
+    /// and leverage values held as Function, while Heston variances and rho stay double. The
+    /// grid, the E[V | x] values and the fallback flags are kept per date as in the double class.
     /// </summary>
     [Immutable(AcceptArrays = true)]
     public sealed class LocalStochVolWithStochasticRates_Func : ILocalVolatility_Func, ILocalVolatility<Function>
@@ -237,6 +282,10 @@
 
         readonly LocalVolatilityLine_Func[] _sigmaLSV;
 
+        readonly ImmutableArray<Function>[] _logMoneyness;
+        readonly ImmutableArray<Function>[] _expectedVariance;
+        readonly ImmutableArray<bool>[] _kernelFallback;
+
         public AssetUnderlyingBase Asset => _localVolDeterministicRates.Asset;
 
         public AssetVolatility AssetVol => _localVolDeterministicRates.AssetVol;
@@ -259,6 +308,9 @@
             _T = model.SimulationDates.Select(d => (d - AssetVol.MarketRef.PricingDate).Days / 365.0).ToImmutableArray();
 
             _sigmaLSV = new LocalVolatilityLine_Func[model.SimulationDates.Length];
+            _logMoneyness = new ImmutableArray<Function>[model.SimulationDates.Length];
+            _expectedVariance = new ImmutableArray<Function>[model.SimulationDates.Length];
+            _kernelFallback = new ImmutableArray<bool>[model.SimulationDates.Length];
             var lastLV = _localVolDeterministicRates.GetLocalVolatilityLine_Func(0.0);
             _sigmaLSV[0] = lastLV;
 
@@ -317,6 +369,9 @@
 
                 // The fallback starts at Function.One, and a non-finite EV is detected with
                 // Function.IsFinite.
+                var EVs = new Function[X.Length];
+                var isFallback = new bool[X.Length];
+
                 var lastEV = Function.One;
                 for (int iX = risingHalf; iX < X.Length; iX++)
                 {
@@ -325,9 +380,11 @@
                     if (!Function.IsFinite(EV))
                     {
                         EV = lastEV;
+                        isFallback[iX] = true;
                     }
 
                     sigma[iX] /= Function.Sqrt(EV);
+                    EVs[iX] = EV;
                     lastEV = EV;
                 }
 
@@ -338,14 +395,19 @@
                     if (!Function.IsFinite(EV))
                     {
                         EV = lastEV;
+                        isFallback[iX] = true;
                     }
 
                     sigma[iX] /= Function.Sqrt(EV);
+                    EVs[iX] = EV;
                     lastEV = EV;
                 }
 
                 var lv_line = new LocalVolatilityLine_Func(d, t, X, sigma, false, eExtrapolation.Flat);
                 _sigmaLSV[iDate] = lv_line;
+                _logMoneyness[iDate] = X.ToImmutableArray();
+                _expectedVariance[iDate] = EVs.ToImmutableArray();
+                _kernelFallback[iDate] = isFallback.ToImmutableArray();
                 sv.AddSimulation_Func(d, lv_line);
 
                 // Log-moneyness paths for the next date are read as Function after lv_line has
@@ -391,6 +453,28 @@
         {
             return GetLocalVolatilityLine_Func(currentT);
         }
+
+        /// <summary>
+        /// Log-moneyness grid on which the leverage line of simulation date i was calibrated.
+        /// </summary>
+        public ImmutableArray<Function> GetLogMoneynessGrid(int i) => _logMoneyness[i];
+
+        /// <summary>
+        /// E[V | X = x] used as leverage divisor at each grid point of simulation date i, after
+        /// non-finite kernel estimates have been replaced by their neighbour.
+        /// </summary>
+        public ImmutableArray<Function> GetExpectedVariance(int i) => _expectedVariance[i];
+
+        /// <summary>
+        /// For each grid point of simulation date i, whether the kernel estimate was not finite
+        /// and the neighbouring value was reused instead.
+        /// </summary>
+        public ImmutableArray<bool> GetKernelFallbacks(int i) => _kernelFallback[i];
+
+        /// <summary>
+        /// Number of grid points of simulation date i whose kernel estimate fell back.
+        /// </summary>
+        public int GetKernelFallbackCount(int i) => _kernelFallback[i].Count(f => f);
     }
 
     /// <summary>
